BuildLevel does too much in one loop body. Reading a cell, comparing colours, creating the piece and choosing its turn are all tangled together, with the same colour looked up repeatedly, colours compared as text, and a throwaway PeplineItem constructed for every placed piece. The comments also claim that unreadable cells become gaps or lose their colour, which is not what happens. Make the loop easy to follow, free of that repetition and leftover work, with comments that match real behaviour. Levels must build exactly as today: same pieces, colours, counts, names, gaps and range of random turns.

The inner loop of BuildLevel handles several unrelated jobs in sequence: it splits the cell text, parses two numbers, instantiates a prefab, tracks colour changes, resolves a colour, and later picks a rotation. Each job is small, but each brings its own temporaries, and several of those are declared with a value that is never used. The result is a body where the steps that matter, reading, placing and rotating, are hard to tell apart from bookkeeping.

The clearest leftover is the item variable. It is first assigned a new PeplineItem and then immediately overwritten with the component fetched from the instantiated prefab. Since GetComponent returns it, PeplineItem is probably a MonoBehaviour, and Unity warns when one of those is created with new. Nothing reads the first object, so declaring item directly from the Instantiate call loses nothing except that pointless construction and any warning that goes with it.

The colour handling is the most repetitive part. For a cell with a colour, COLORS is indexed once for the comparison, again when the colour has changed so it can be remembered, and a third time in the conditional that produces the value handed to Initialize. The test for a non-negative colorIndex is also written twice, once as an if and once inverted in that conditional. I want a single branch that looks the colour up once and uses that value for both purposes, with a default Color32 standing when there is no colour.

The comparison itself converts both colours to strings and compares the strings. Color32 is a struct of four bytes and its text form prints those four channels, so two colours have equal text exactly when their channels are equal. Calling Equals on the struct asks the same question directly. I prefer it to writing out four channel comparisons, which would be more code for the same answer, and to comparing indices, which would give a different count if two entries in COLORS happened to hold the same colour.

The change counting deserves its own method because it is the one step in the loop that compares a cell with an earlier one. With the default starting colour, and colour 1 differing both from that default and from colour 2, the sequence 1, 1, 2, 1 gives counts 1, 1, 2, 3 under the present lines. Under the new ones the first cell differs from the default and counts, the second returns early, and the third and fourth each count, so the total is again 3. The running count and the previous colour stay in the same fields, which matters because the level code calls Build from two places on a builder it holds in a field.

Parsing also belongs in a method of its own, and here the existing comments mislead. They say a cell that fails to parse keeps cellValue at -1 and so leaves a gap, and that a bad colour keeps colorIndex at -1. Neither is true, because TryParse always assigns its out argument and writes 0 on failure. The initial -1 on cellValue therefore never survives the call, whatever the text contains.

Take the cell "abc:2". Today the float parse fails and cellValue becomes 0, which is not below zero, so the loop goes on to place prefab 0 with colour 2. In the same way "3:x" ends up with colour 0, not with the default Color32. The new parsing makes the same calls with the same arguments and so gives 0 in both cases, and its comment says so plainly.

I considered making the code match the old comments instead, so that an unreadable cell really would be skipped. That would alter how some levels look, since any level data that relies on an empty or odd cell producing prefab 0 would suddenly have holes. It is a decision about level content and has no place in a simplification. Correcting the comment while keeping the result is the honest option, and it leaves the behaviour easy to revisit deliberately.

The -1 for colorIndex does have a purpose, but only when the cell has no colon and the colour parse is never attempted. Setting it just before the length check makes that visible. A cell such as "3.25" yields value 3.25 and colour -1 both before and after, and so takes the default Color32 and does not touch the count. A cell with an explicit negative colour follows the same path.

One ordering detail shifts: the colour part is now parsed before the negative-value check, so a gap such as "-1:2" has its colour read and then ignored. int.TryParse neither throws nor has side effects, and the continue still comes before anything is created or counted, so nobody can observe it. I keep the palette lookup after Instantiate, however, because an index outside COLORS throws, and that exception should still surface at the same point in the sequence as it does now.

For the rotation, the loop builds a list of the entries in m_angle that differ from the given fraction and then draws one at random. FindAll on the list expresses precisely that filter and preserves order. For "3.25", where prefab 3 is not the second-to-last one, the fraction is 0.25 and the candidates are 0, 0.5 and 0.75 in that order, with Random.Range called once with bounds 0 and 3, just as today. The predicate captures turnFraction, which is reassigned on the next line, but FindAll has finished by then.

The order of m_angle itself has to be preserved as well. The constructor adds 0, 0.5, 0.25 and 0.75 through a local list, and a collection initializer with the same sequence is shorter and equivalent. Sorting the values would look tidier, but it would map the same random index to a different turn, so a fixed seed would produce a different level. The exclusions for prefab 0 and for pepletsObject.Count - 2 stay exactly as they are, as does the truncation to whole degrees, so fraction 0.75 still becomes -270.

I leave the Enum.GetName and Enum.Parse pair for the piece type alone. A plain cast looks like an obvious companion to this cleanup, but it would accept an index that has no enum member, where the present expression throws because GetName returns null. Turning a loud failure into a silently undefined piece type is a change in behaviour, not a simplification.

Tests should pin down the cases where a careless rewrite would slip. Cell text is worth covering with "3.25:2", "3.25", "-1:2", "abc:2" and "3:x", checking both the placed pieces and the names, since cellNumber still advances over gaps. The colour count should be checked with a repeated colour, a gap between two cells of the same colour, and a return to an earlier colour. For rotation, a seeded run is enough to show that the drawn fraction is never the given one for an ordinary prefab, and that prefab 0 keeps the fraction it was given.

@@ -52,52 +52,34 @@
             List<PeplineItem> startItem, 
             Dictionary<PeplineItem, bool> finishItem
         ) {
-            string[] array = null;
             var cellNumber = 0;
 
             for (var i = 0; i < m_currentLevelModel.ItemsPepline.Length; i++) {
                 for (var j = 0; j < m_currentLevelModel.ItemsPepline[i].Length; j++) {
                     ++cellNumber;
-                    var colorIndex = -1;
-                    var cellValue = -1f;
+                    float cellValue;
+                    int colorIndex;
 
-                    array = m_currentLevelModel.ItemsPepline[i][j].Split(':');
+                    ParseCell(m_currentLevelModel.ItemsPepline[i][j], out cellValue, out colorIndex);
 
-                    // Parsed with the invariant culture so a '.' decimal reads the same under any
-                    // locale; for example, "3.25:2" gives value 3.25 and colour 2.
-                    float.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out cellValue);
-
-                    // A negative piece value, or a cell that fails to parse (cellValue stays -1),
-                    // leaves a gap: cellNumber is still counted, so the item names keep their grid index.
+                    // A negative piece value leaves a gap: cellNumber is still counted, so the item
+                    // names keep their grid index.
                     if (cellValue < 0.0) {
                         continue;
                     }
 
-                    if (array.Length > 1) {
-                        // A bad or missing colour leaves colorIndex at -1, which gives the default
-                        // Color32 and no change to the colour count.
-                        int.TryParse(array[1], out colorIndex);
+                    var prefabIndex = (int)cellValue;
+                    var item = UnityEngine.Object.Instantiate(pepletsObject[prefabIndex], transform, false).GetComponent<PeplineItem>();
+
+                    // A cell without a colour, or with a negative one, keeps the default Color32
+                    // and leaves the colour count alone.
+                    var color = new Color32();
+
+                    if (colorIndex >= 0) {
+                        color = ApplicationContainer.Instance.GlobalConst.COLORS[colorIndex];
+                        CountColorChange(color);
                     }
 
-                    var prefabIndex = (int)cellValue;
-                    var item = new PeplineItem();
-                        
-                    item = UnityEngine.Object.Instantiate(pepletsObject[prefabIndex], transform, false).GetComponent<PeplineItem>();
-
-                    // Counts changes between consecutive coloured cells rather than distinct
-                    // colours: colours 1, 1, 2, 1 in order count 3 when colour 1 differs from the
-                    // starting default. Gaps and uncoloured cells do not reset the comparison.
-                    if (colorIndex >= 0) {
-                        Color32 white2 = m_prevColor;
-                        Color32 color32 = ApplicationContainer.Instance.GlobalConst.COLORS[colorIndex];
-
-                        if (white2.ToString() != color32.ToString()) {
-                            ++m_colorCount;
-                            this.m_prevColor = ApplicationContainer.Instance.GlobalConst.COLORS[colorIndex];
-                        }            
-                    }
-
-                    var color = colorIndex < 0 ? new Color32() : ApplicationContainer.Instance.GlobalConst.COLORS[colorIndex];
                     // The type is the enum member whose value equals the prefab index.
                     var type = (PepletsType) Enum.Parse(typeof(PepletsType), Enum.GetName(typeof(PepletsType), prefabIndex));
 
@@ -118,28 +100,19 @@
                         finishItem.Add(item, false);
                     }
 
-                    var angleDegrees = -1;
                     var turnFraction = cellValue - prefabIndex;
 
                     // Except for prefab 0 and the second-to-last prefab, the given fraction is
                     // replaced by a random one from m_angle other than itself: "3.25" gets 0, 0.5
                     // or 0.75, while "0.5" keeps 0.5.
                     if (prefabIndex != 0 && prefabIndex != pepletsObject.Count - 2) {
-                        var list = new List<float>();
-                        
-                        for (var k = 0; k < m_angle.Count; ++k) {
-                            if (m_angle[k] != turnFraction) {
-                                list.Add(m_angle[k]);
-                            }
-                        }
-                        
-                        var index = UnityEngine.Random.Range(0, list.Count);
-                        turnFraction = list[index];
+                        var otherAngles = m_angle.FindAll(angle => angle != turnFraction);
+                        turnFraction = otherAngles[UnityEngine.Random.Range(0, otherAngles.Count)];
                     }
 
                     // Rotation is clockwise in whole degrees; for example, fraction 0.75 gives
                     // -270.
-                    angleDegrees = (int) (360f * turnFraction) * -1;
+                    var angleDegrees = (int) (360f * turnFraction) * -1;
                     
                     item.SetRotate(turnFraction);
                         
@@ -161,6 +134,39 @@
                 peploseItem.ColorCount = m_colorCount;
             }
         }
+
+        /// <summary>
+        /// Splits a value:colour cell: "3.25:2" gives value 3.25 and colour 2, and a cell without
+        /// a colour part gives colour -1.
+        /// </summary>
+        private static void ParseCell(string cell, out float cellValue, out int colorIndex) {
+            var parts = cell.Split(':');
+
+            // Parsed with the invariant culture so a '.' decimal reads the same under any locale.
+            // TryParse writes 0 when it fails, so an unreadable value is read as piece 0 rather
+            // than a gap, and an unreadable colour as colour 0.
+            float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out cellValue);
+
+            colorIndex = -1;
+
+            if (parts.Length > 1) {
+                int.TryParse(parts[1], out colorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counts changes between consecutive coloured cells rather than distinct colours: colours
+        /// 1, 1, 2, 1 in order count 3 when colour 1 differs from the starting default. Gaps and
+        /// uncoloured cells never get here, so they do not reset the comparison.
+        /// </summary>
+        private void CountColorChange(Color32 color) {
+            if (m_prevColor.Equals(color)) {
+                return;
+            }
+
+            ++m_colorCount;
+            m_prevColor = color;
+        }
             
         /// <summary>
         /// Sets the grid origin and spacing: with shift 1.2, columns 0 to 6 fall at x -3.6 to 3.6,
@@ -170,12 +176,7 @@
         public PeplineBuilder() {
             this.m_startPos = new Vector3(-3.6f, 3.6f, -1f);
             this.m_shift = 1.2f;
-            var floatList = new List<float>();
-            floatList.Add(0.0f);
-            floatList.Add(0.5f);
-            floatList.Add(0.25f);
-            floatList.Add(0.75f);
-            this.m_angle = floatList;
+            this.m_angle = new List<float> { 0.0f, 0.5f, 0.25f, 0.75f };
         }
     }
 }
